A phase's duration is only available as raw text, so every caller must convert the seconds itself and cope with a missing, empty or malformed value. Callers need a safe numeric reading that plainly signals "no usable duration", while the raw text and the XML stay unchanged.

Today Duration is a plain string bound to the duration element, and its own comment says that no number conversion happens and that the caller must parse the seconds itself. Every consumer that reports progress therefore has to decide what an absent element, an empty one or a non-numeric value means. A caller that runs long.Parse on the text gets 3600 for "3600", but a FormatException for "" and an ArgumentNullException when the element is absent and the property stays null. One odd phase entry is then enough to break a progress display.

The tempting fix is to make Duration itself numeric, but that changes the type callers compile against and makes an empty element a deserialization failure. I prefer to leave the string alone and put a read-only DurationSeconds beside it, typed long? so that null means there is no usable number. Zero would be a poor signal, because a phase may genuinely take zero seconds. ClusterImageUpdateProgressGetIter uses this type for its query as well as for its list of results, so the new property carries XmlIgnore and no extra element can be sent or expected.

The parsing rule needs to be strict but tolerant of XML layout. I allow leading and trailing white space, since element text can be padded with line breaks, and nothing else: no sign, no decimal point, no thousands separator. The invariant culture keeps the result independent of the machine. With the new property, "3600" gives 3600 and " 90 " gives 90, while null, "", "-5", "12.5" and digits too large for a long all give null. Duration still returns the original text in each case, so a caller can show or log what actually arrived.

Two comments have to follow: the header, which says only that the duration stays raw text, and the summary on Duration, which tells the caller to parse. The distinction between estimate and actual time still depends on PhaseStatus and applies to both properties, so the summary should say so. A test should pin down the values above, and also check that serializing an instance with a duration writes the duration element and nothing for DurationSeconds.

@@ -3,16 +3,18 @@
  * element. A caller reads the phase and its status first, then uses the duration and comments to
  * report progress or recovery. The status and phase elements must hold one of the wire strings
  * listed in their descriptions for NonDisruptiveUpdatePhase and NonDisruptiveUpdateStatus to
- * accept them. Duration and comments stay as raw text.
+ * accept them. Duration and comments stay as raw text; DurationSeconds reads the duration as a
+ * number and is null when the text does not hold a usable one.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 namespace ValriVik.Api.Cluster.ClusterImage {
     [XmlRoot("cluster-image-ndu-phase-list-info")]
     public class ClusterImageNduPhaseListInfo {
         /// <summary>
-        /// Duration is kept as text, so no number conversion happens here and the caller must parse
-        /// the seconds itself. Its meaning depends on PhaseStatus: an estimate while the phase is
+        /// Duration is kept as the raw text; DurationSeconds gives the same value as a number of
+        /// seconds. The meaning of both depends on PhaseStatus: an estimate while the phase is
         /// unfinished, the actual time once it is completed.
         /// </summary>
         [Description("The estimated duration for phases not completed and actual duration for those\r\n                     completed in seconds. Attributes: non-creatable, non-modifiable")]
@@ -20,6 +22,19 @@
         public string Duration {
             get;
             set;
+        }
+        /// <summary>
+        /// Null when Duration is missing, blank, signed, not a whole number or too large for a long.
+        /// </summary>
+        [XmlIgnore]
+        public long? DurationSeconds {
+            get {
+                long seconds;
+                if (long.TryParse(Duration, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out seconds)) {
+                    return seconds;
+                }
+                return null;
+            }
         }
         [Description("Update phase Attributes: key, non-creatable, non-modifiable Possible values:\r\n                     <ul> <li> \"validation\" - NDU validation phase, <li> \"prereq_updates\" - NDU\r\n                     prerequisite phase, <li> \"ontap_updates\" - ValriVik update phase, <li>\r\n                     \"package_management\" - Package management operations phase, <li>\r\n                     \"default_phase\" - Default Phase </ul>")]
         [XmlElement("ndu-phase")]
